Power prints as "1.500 W", with the point grouping thousands, while a fractional breaker rating prints as "15.5 A", with the point marking the decimal. Both can land in the same row of the circuit table, so the reader has to guess the point's role each time. Voltages and ratings above a thousand are not grouped at all.

Let the calling code ask for one consistent notation across power, voltage and current, either decimal point with comma thousands or decimal comma with point thousands. Anyone who asks for nothing must keep getting exactly today's text.

The trouble starts in how the separators are chosen. Miles formats with the invariant culture, which groups with a comma, and then replaces every comma with a point. Interruptor formats a fractional rating with "0.#" and the same invariant culture, which writes the decimal as a point and leaves it there. Each is reasonable alone, but together they give one sign two meanings on the same sheet.

The values show it plainly. Potencia(1500, "W") gives "1.500 W" and Interruptor(2, 15.5) gives "2P 15.5 A". The diagram code puts the power figure and the breaker text of a circuit side by side in the same table row, so this is no theoretical pairing. Someone used to a decimal comma can read the rating wrongly, and someone used to a decimal point can read the power as one and a half.

There is a second mismatch in grouping. Tension and the whole-number branch of Interruptor use "##0", which never groups, so 4160 comes out as "4160 V" and 1200 as "1200 A", while 4160 W would be "4.160 W". Once a caller asks for a single notation, it would be odd for power to follow it and the other two quantities to ignore the thousands sign. I therefore treat grouping as part of the notation, not only the decimal sign.

I can't simply correct the default. The existing strings already go into diagrams and tables, and changing them would alter the output of every project without anyone choosing it. So today's behaviour becomes a named value, Mixta, and it is the default of an optional argument on Miles, Potencia, Tension, Interruptor and Detalle. Calls with the arguments used now still compile and still select the same text. The one shape an optional parameter would break is passing one of these formatters as a delegate; the callers I know of invoke them directly, but a build of the whole project should confirm it.

I prefer an enum to passing a CultureInfo. A culture would bring back the very thing this class avoids, which is output that depends on regional data and on what the machine has customised. It would also offer many choices when only two consistent ones matter here. PuntoDecimal and ComaDecimal say exactly which sign separates the decimals, and the thousands sign is the other one. I nest the enum in Formato, so its short name does not compete with other types in the namespace.

Another tempting route is to keep swapping characters after formatting, as Miles does now. With only a thousands sign that works, but a number such as 1200.5 carries both signs, and exchanging comma and point takes an intermediate placeholder or a careful order. Two NumberFormatInfo objects avoid that. Each is a clone of the invariant number format with only the group and decimal separators set, and a clone of that read-only object can be written to. They are built once as static fields declared after Inv, which matters because static initialisers run in textual order and the helper that builds them reads Inv.

Miles no longer needs the replacement, then. Mixta resolves to the format with point thousands, so "#,##0" writes the point directly. 1500 gives "1.500" as before, 999 gives "999" and a negative amount keeps its sign, because nothing but the two separators differs from the invariant format. Under PuntoDecimal the same 1500 gives "1,500". Potencia only forwards the choice: a missing power is still a dash and zero still prints as a number.

For voltages and ratings I add two small private helpers. Entero keeps "##0" for Mixta and otherwise goes through Miles. UnDecimal keeps "0.#" for Mixta and otherwise uses "#,##0.#" with the chosen separators. This puts the ungrouped special case in two places next to each other, not repeated in each public formatter. With these, Tension(4160) remains "4160 V" by default, becomes "4,160 V" with PuntoDecimal and "4.160 V" with ComaDecimal.

Interruptor keeps its rounding rule. A rating within 0.05 of a whole number is still printed as an integer, so 20.02 is "20 A" under every notation, and the dash for a missing or non-positive rating is decided before any formatting. For two poles and 15.5 A the text is "2P 15.5 A" with Mixta and PuntoDecimal, and "2P 15,5 A" with ComaDecimal. A larger fractional rating shows both signs at work: 1200.5 is "1200.5 A" today, "1,200.5 A" with PuntoDecimal and "1.200,5 A" with ComaDecimal.

Detalle needs the argument as well, since it calls Tension for the middle part of its text; without it the circuit detail would keep the ungrouped voltage while the rest of the sheet followed the chosen notation. I pass it only to the voltage. Poles and outlets are plain counts, not measured quantities, and four-digit values are improbable there, so they stay as they are. The comment above the method says so, to keep the omission from looking like an oversight.

Tests should first pin the default, because that is the promise to existing callers: 1500 W, 4160 V, 15.5 A and 1200 A with no notation must give "1.500 W", "4160 V", "15.5 A" and "1200 A". Then the same four values under each explicit notation, plus 1200.5 A, which is the only kind of value that exercises both separators at once. A run with the thread culture set to one that uses a decimal comma should produce identical strings.

What this does not do is switch the diagrams to a consistent notation by itself. The drawing code has to pass the choice in each of its calls, and the panel total, which is composed with Miles elsewhere, has to receive the same one or the sheet will mix styles again. Where that preference should live is a separate decision. The opening comment should mention the new choice too, so whoever makes that decision finds the option there.

@@ -2,7 +2,9 @@
  * Turns panel and circuit values into the short strings used in diagram labels and table cells.
  * Every format uses the invariant culture, so the output is the same on any machine locale. Each
  * formatter maps a missing, blank or non-positive value to an em dash, so a cell is never left
- * empty. CompararNumeros orders circuit numbers naturally: it compares runs of digits by their
+ * empty. Power, voltage and current also take a Notacion, which picks the thousands and decimal
+ * separators; a caller that gives none gets the mixed one, with the point in both roles.
+ * CompararNumeros orders circuit numbers naturally: it compares runs of digits by their
  * value, not one character at a time.
  */
 using System;
@@ -22,28 +24,47 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        // "#,##0" pero separando por punto, no con la coma de la cultura del equipo.
-        public static string Miles(double v) =>
-            Math.Round(v).ToString("#,##0", Inv).Replace(",", ".");
+        /// <summary>
+        /// Qué signo separa los miles y cuál los decimales en potencias,
+        /// tensiones y amperajes.
+        /// </summary>
+        internal enum Notacion
+        {
+            /// <summary>1.500 W, 4160 V, 15.5 A: el punto cumple los dos papeles.</summary>
+            Mixta,
+            /// <summary>1,500 W, 4,160 V, 15.5 A.</summary>
+            PuntoDecimal,
+            /// <summary>1.500 W, 4.160 V, 15,5 A.</summary>
+            ComaDecimal
+        }
+
+        // Copias del formato neutro en las que solo cambian los dos separadores.
+        private static readonly NumberFormatInfo ConPuntoDecimal = Separadores(",", ".");
+        private static readonly NumberFormatInfo ConComaDecimal = Separadores(".", ",");
+
+        // "#,##0" con los miles separados por punto, salvo en PuntoDecimal, que usa la coma.
+        public static string Miles(double v, Notacion notacion = Notacion.Mixta) =>
+            Math.Round(v).ToString("#,##0", FormatoDe(notacion));
 
         // Potencia con su unidad, neutro de cultura.
-        public static string Potencia(double? v, string unidad) =>
-            v.HasValue ? Miles(v.Value) + " " + unidad : "—";
+        public static string Potencia(double? v, string unidad, Notacion notacion = Notacion.Mixta) =>
+            v.HasValue ? Miles(v.Value, notacion) + " " + unidad : "—";
 
         // 127 V, 240 V, 480 V …
-        public static string Tension(double? v) =>
-            v.HasValue && v.Value > 0 ? Math.Round(v.Value).ToString("##0", Inv) + " V" : "—";
+        public static string Tension(double? v, Notacion notacion = Notacion.Mixta) =>
+            v.HasValue && v.Value > 0 ? Entero(v.Value, notacion) + " V" : "—";
 
         // Polos primero, como se lee en una etiqueta de breaker.
         // Sin amperaje sale "—". Un valor fraccionario se escribe con un decimal.
-        public static string Interruptor(int? polos, double? amperios)
+        public static string Interruptor(int? polos, double? amperios,
+            Notacion notacion = Notacion.Mixta)
         {
             if (!amperios.HasValue || amperios.Value <= 0) return "—";
             // A value within 0.05 of a whole number prints as an integer, so 20.02 gives "20". Any
-            // other value keeps one decimal, so 15.5 gives "15.5".
+            // other value keeps one decimal, so 15.5 gives "15.5", or "15,5" with ComaDecimal.
             var a = Math.Abs(amperios.Value - Math.Round(amperios.Value)) < 0.05
-                ? Math.Round(amperios.Value).ToString("##0", Inv)
-                : amperios.Value.ToString("0.#", Inv);
+                ? Entero(amperios.Value, notacion)
+                : UnDecimal(amperios.Value, notacion);
             // A null pole count fails the lifted comparison, so the "P" prefix is dropped. With 2
             // poles and 20 A the result is "2P 20 A".
             return (polos > 0 ? polos + "P " : "") + a + " A";
@@ -71,14 +92,15 @@
 
         // "Polos / Tensión / Salidas" para el detalle que acompaña a cada
         // circuito del diagrama, con cada dato nombrado explícitamente.
-        public static string Detalle(DatosCircuito c)
+        // La notación solo afecta a la tensión: polos y salidas son simples cuentas.
+        public static string Detalle(DatosCircuito c, Notacion notacion = Notacion.Mixta)
         {
             var p = new List<string>();
             // A null or zero pole count shows "— polos". Zero outlets is still a valid value and
             // prints "0 salidas"; only null or negative counts get the dash.
             p.Add(c.Polos.HasValue && c.Polos > 0
                 ? c.Polos + (c.Polos == 1 ? " polo" : " polos") : "— polos");
-            p.Add(Tension(c.Tension));
+            p.Add(Tension(c.Tension, notacion));
             p.Add(c.Salidas.HasValue && c.Salidas >= 0
                 ? c.Salidas + (c.Salidas == 1 ? " salida" : " salidas") : "— salidas");
             return string.Join(" · ", p);
@@ -119,5 +141,30 @@
             // the other, so "C1" comes before "C1A".
             return (a.Length - i).CompareTo(b.Length - j);
         }
+
+        // Tensiones y amperajes enteros: la notación mixta no les separa los miles.
+        private static string Entero(double v, Notacion notacion) =>
+            notacion == Notacion.Mixta
+                ? Math.Round(v).ToString("##0", Inv)
+                : Miles(v, notacion);
+
+        // Igual que Entero, pero con un decimal cuando lo hay.
+        private static string UnDecimal(double v, Notacion notacion) =>
+            notacion == Notacion.Mixta
+                ? v.ToString("0.#", Inv)
+                : v.ToString("#,##0.#", FormatoDe(notacion));
+
+        // La mixta separa los miles igual que ComaDecimal.
+        private static NumberFormatInfo FormatoDe(Notacion notacion) =>
+            notacion == Notacion.PuntoDecimal ? ConPuntoDecimal : ConComaDecimal;
+
+        private static NumberFormatInfo Separadores(string miles, string decimales)
+        {
+            // The invariant format is read-only, but its clone can be written to.
+            var f = (NumberFormatInfo)Inv.NumberFormat.Clone();
+            f.NumberGroupSeparator = miles;
+            f.NumberDecimalSeparator = decimales;
+            return f;
+        }
     }
 }
